The parameters grid spells out how a parameter becomes a row twice: once when the whole grid is rebuilt from its data, and again when a single new parameter is added. Cell order, the hexadecimal index and the name and value editors are repeated in both, so a change to the row layout made in one is easily missed in the other. The row layout should be described once and used in both cases. Nothing should change for users or callers: rows keep the same cells, texts, editors and renderers they get today, including the extra settings that only newly added rows receive.

The grid has two ways to produce a row. `UpdateData` walks `Data` and builds one per parameter, and `AddParameter` builds one for the parameter it has just appended. Both create a `PxTreeListViewItem` from the name, put the parameter in `Tag`, add the item to `Items`, give cell 0 the combo editor, and then append index, value, minimum and maximum in that order. The index is formatted with "X" in both, and the other three use a plain `ToString()`.

The cause is simply that the same recipe is written out in full twice, and the copies are dressed differently enough to hide it. One chains the editor onto `SubItems.Add`, the other goes through a local variable for each cell. Anyone who changes the format of a number or the position of a column has to notice both copies. If one is missed, a parameter looks one way when just added and another way after the grid is rebuilt.

The two copies are not quite identical, and that is the part to treat with care. A rebuilt row has an editor on the name and value cells only and sets no renderer. A row made by `AddParameter` has the numeric editor and `PxTreeListViewSubitemRendererBase` on each of the four cells after the name. The existing comment in `UpdateData` records this difference, so I take it as known behaviour and not as something to level out while tidying.

So I put the shared part in a private method, `AddParameterRow`, which takes a parameter, builds and adds the row, and returns it. It sets only what both kinds of row have in common: the tag, the five cells, the combo editor on the name and the numeric editor on the value. `UpdateData` calls it for each parameter and ignores the result. `AddParameter` keeps the returned item, because it still has to finish that row, select it and move the focus.

The extra settings stay in `AddParameter` as a short loop over cells 1 to 4 that assigns the editor and the renderer. Today those are eight separate assignments on four local variables, all with the same two types, so the loop says the same thing more plainly. The alternative is a boolean argument on the shared method that switches the extras on, but then the method has to know who is calling it, and a bare `true` at the call site explains nothing. Giving every row the same editors and renderers would be shorter still, yet it could alter how rebuilt rows are drawn, and that is a separate decision.

Take a parameter with index 8192, value 150, minimum 0 and maximum 3000. Under the present lines `UpdateData` gives it the index text "2000", then "150", "0" and "3000", with a numeric editor on "150" alone. Under the new lines it gets the same four texts in the same cells, and again only "150" among them carries the numeric editor. If `AddParameter` creates a parameter whose defaults happen to be all zero, its four cells read "0" before and after, and each of them has the numeric editor and the renderer in both cases.

There is a small difference in timing inside `AddParameter`. At present each cell receives its editor and renderer immediately after it is appended, whereas now the extras are assigned once all the cells exist. The value cell also gets its numeric editor twice, with the same type. Neither should matter, since the row is still complete before `SelectItem` and `Focus` run. I also keep adding the item to `Items` ahead of filling its cells, as both copies do, so the control receives the row in the same state as before.

In the rebuild loop I name the element type instead of using `var`. The shared method takes an `ELSAVIAObjectDriveParameter`, and that is the type `AddParameter` puts into `Data`, so this only makes the expectation explicit. An empty collection still skips the loop because of the count check above it.

The comments have to move with the code. The one in `UpdateData` about rows built there describes lines that are going away, so its content belongs partly on the new method and partly beside the loop. The remark that the numeric editors on index, minimum and maximum never open, because `BeginItemEdit` cancels those columns, goes next to the loop that assigns them. Without it a reader would reasonably wonder why they are set.

A test should pin down both kinds of row. For an assigned collection it should check the five texts, the hexadecimal index, the `Tag`, and that index, minimum and maximum have not gained the numeric editor. After `AddParameter` it should check that cells 1 to 4 all carry that editor and the renderer, and that the new row is selected. The existing test of the editor form asks `GetData` for the names offered on the first cell of the first row, and since the name remains cell 0 it should get the same list.

@@ -101,27 +101,9 @@
                 return;
             if (Data.Count > 0)
             {
-                foreach (var itemXDPA in Data)
+                foreach (ELSAVIAObjectDriveParameter itemXDPA in Data)
                 {
-                    PxTreeListViewItem itemParam = new PxTreeListViewItem(itemXDPA.Name);
-                    itemParam.Tag = itemXDPA;
-                    Items.Add(itemParam);
-                    // Rows built here give an editor only to the name and value cells and set no
-                    // renderer. Rows made by AddParameter instead set a numeric editor and a
-                    // renderer on every cell after the name.
-                    itemParam.SubItems[0].Editor = typeof(PxTreeListViewComboEditor);
-
-                    // index
-                    itemParam.SubItems.Add(itemXDPA.Index.ToString("X"));
-
-                    // valor
-                    itemParam.SubItems.Add(itemXDPA.Value.ToString()).Editor = typeof(PxTreeListViewNumericEditor);
-
-                    // minimo
-                    itemParam.SubItems.Add(itemXDPA.MinValue.ToString());
-
-                    // maximo
-                    itemParam.SubItems.Add(itemXDPA.MaxValue.ToString());
+                    AddParameterRow(itemXDPA);
                 }
             }
         }
@@ -135,36 +117,47 @@
             ELSAVIAObjectDriveParameter xdpu = new ELSAVIAObjectDriveParameter();
             Data.Add(xdpu);
 
+            PxTreeListViewItem itemParam = AddParameterRow(xdpu);
+            // Only rows added here get a numeric editor and a renderer on every cell after the
+            // name. The editors on index, minimum and maximum are never opened by the user,
+            // because BeginItemEdit cancels editing of columns 1, 3 and 4.
+            for (int i = 1; i <= 4; i++)
+            {
+                itemParam.SubItems[i].Editor = typeof(PxTreeListViewNumericEditor);
+                itemParam.SubItems[i].Renderer = typeof(PxTreeListViewSubitemRendererBase);
+            }
+
+            // seleciona o item e da foco ao arvore
+            SelectItem(itemParam);
+            Focus();
+        }
+
+        /// <summary>
+        /// Appends the row that shows the given parameter, with its cells in the column order set
+        /// by UpdateColumns, and returns it. Only the name and value cells get an editor, and no
+        /// renderer is set.
+        /// </summary>
+        private PxTreeListViewItem AddParameterRow(ELSAVIAObjectDriveParameter xdpu)
+        {
             PxTreeListViewItem itemParam = new PxTreeListViewItem(xdpu.Name);
             itemParam.Tag = xdpu;
             Items.Add(itemParam);
             itemParam.SubItems[0].Editor = typeof(PxTreeListViewComboEditor);
 
             // index
-            var itemParamIndex = itemParam.SubItems.Add(xdpu.Index.ToString("X"));
-            // The numeric editors on index, minimum and maximum are never opened by the user,
-            // because BeginItemEdit cancels editing of columns 1, 3 and 4.
-            itemParamIndex.Editor = typeof(PxTreeListViewNumericEditor);
-            itemParamIndex.Renderer = typeof(PxTreeListViewSubitemRendererBase);
+            itemParam.SubItems.Add(xdpu.Index.ToString("X"));
 
             // valor
             var itemParamValue = itemParam.SubItems.Add(xdpu.Value.ToString());
             itemParamValue.Editor = typeof(PxTreeListViewNumericEditor);
-            itemParamValue.Renderer = typeof(PxTreeListViewSubitemRendererBase);
 
             // minimo
-            var itemParamMin = itemParam.SubItems.Add(xdpu.MinValue.ToString());
-            itemParamMin.Editor = typeof(PxTreeListViewNumericEditor);
-            itemParamMin.Renderer = typeof(PxTreeListViewSubitemRendererBase);
+            itemParam.SubItems.Add(xdpu.MinValue.ToString());
 
             // maximo
-            var itemParamMax = itemParam.SubItems.Add(xdpu.MaxValue.ToString());
-            itemParamMax.Editor = typeof(PxTreeListViewNumericEditor);
-            itemParamMax.Renderer = typeof(PxTreeListViewSubitemRendererBase);
-
-            // seleciona o item e da foco ao arvore
-            SelectItem(itemParam);
-            Focus();
+            itemParam.SubItems.Add(xdpu.MaxValue.ToString());
+
+            return itemParam;
         }
 
         public void RemoveParameter()
